Model validation accepts a folder whose files exist but are empty, as a cut-off download can leave them. The failure then shows up later, when the model loads, with an unclear error. Validation should reject zero-byte model files and name them in its error, next to any missing ones.

Today Validar checks only `File.Exists` for the encoder, decoder, SentencePiece model and vocabulary, and picks a token configuration file the same way. A zero-byte `encoder_model.onnx` counts as present. Validar then returns a record pointing at it, and the program probably fails much later inside the tokenizer or the ONNX runtime, far from the real cause. The point of this method is to name every problem with the folder in one message, and empty files are exactly the kind of problem it should catch.

I keep the current design and extend it. `AdicionarSeAusente` already tests each required file except the token configuration, so it can also check the length of a file that exists and put its short name in a second list of empty files. The chosen token configuration needs its own check after the selection chain. That chain only looks at existence, so I check whichever path it chose, but only if that path exists. That way the "neither exists" branch, which is already reported as missing, is not reported twice. I considered letting an empty `added_tokens.json` fall back to `tokenizer.json`. I rejected it because it would silently change which file wins, and an empty file is a sign of a broken folder that the user should see.

The exception type stays `FileNotFoundException`, so callers and the existing test that expects it keep working with a single catch. When only files are missing, the message text is exactly what it is today. Empty files add a separate sentence after it. A test should cover a folder that is complete except for a zero-byte encoder. It should also check that a folder where only files are missing still produces the unchanged message.

For example, take a complete folder whose `encoder_model.onnx` has 0 bytes. Today Validar returns the record. With the change it throws with "A pasta contém arquivos do modelo vazios: encoder_model.onnx." Now take a folder that is missing `decoder_model.onnx` and has an empty encoder. It throws "A pasta não contém todos os arquivos do modelo M2M100 418M: decoder_model.onnx. A pasta contém arquivos do modelo vazios: encoder_model.onnx."

@@ -56,10 +56,11 @@
         // vocab.json reports encoder, decoder, SentencePiece and the token configuration in one
         // message.
         var ausentes = new List<string>();
-        AdicionarSeAusente(encoder, NomeEncoder, ausentes);
-        AdicionarSeAusente(decoder, NomeDecoder, ausentes);
-        AdicionarSeAusente(sentencePiece, NomeSentencePiece, ausentes);
-        AdicionarSeAusente(vocabulario, NomeVocabulario, ausentes);
+        var vazios = new List<string>();
+        AdicionarSeAusente(encoder, NomeEncoder, ausentes, vazios);
+        AdicionarSeAusente(decoder, NomeDecoder, ausentes, vazios);
+        AdicionarSeAusente(sentencePiece, NomeSentencePiece, ausentes, vazios);
+        AdicionarSeAusente(vocabulario, NomeVocabulario, ausentes, vazios);
 
         // When both token files exist, added_tokens.json wins. When neither exists, the variable
         // still gets the added_tokens.json path so it is assigned, and a combined name is reported
@@ -79,11 +80,29 @@
             ausentes.Add("added_tokens.json (ou tokenizer.json)");
         }
 
-        if (ausentes.Count > 0)
+        // The chosen token file is only checked for size when it exists; the missing case is
+        // already reported above.
+        if (File.Exists(configuracaoTokens) && new FileInfo(configuracaoTokens).Length == 0)
         {
-            throw new FileNotFoundException(
-                "A pasta não contém todos os arquivos do modelo M2M100 418M: "
-                + string.Join(", ", ausentes) + ".");
+            vazios.Add(Path.GetFileName(configuracaoTokens));
+        }
+
+        if (ausentes.Count > 0 || vazios.Count > 0)
+        {
+            var partes = new List<string>();
+            if (ausentes.Count > 0)
+            {
+                partes.Add("A pasta não contém todos os arquivos do modelo M2M100 418M: "
+                    + string.Join(", ", ausentes) + ".");
+            }
+
+            if (vazios.Count > 0)
+            {
+                partes.Add("A pasta contém arquivos do modelo vazios: "
+                    + string.Join(", ", vazios) + ".");
+            }
+
+            throw new FileNotFoundException(string.Join(" ", partes));
         }
 
         return new ArquivosModeloM2M100(
@@ -97,15 +116,21 @@
 
     /// <summary>
     /// Records the short file name, not the full path, so the error message stays readable.
+    /// A file that exists but has zero bytes, such as an interrupted download, goes to the empty list.
     /// </summary>
     private static void AdicionarSeAusente(
         string caminho,
         string nome,
-        ICollection<string> ausentes)
+        ICollection<string> ausentes,
+        ICollection<string> vazios)
     {
         if (!File.Exists(caminho))
         {
             ausentes.Add(nome);
         }
+        else if (new FileInfo(caminho).Length == 0)
+        {
+            vazios.Add(nome);
+        }
     }
 }
